Several tests in the HASH suite pass without checking what their own comments promise. The hex test says the digits are uppercase, but "4869" has no letter digits. The binary and hex tests mostly run round trips, which pass even when encode and decode are wrong in the same way. The salted hash is never shown to carry its salt. The AES test says an empty plaintext gives one padding block, but never measures it. The tests should pin these behaviours to known values, so that a regression in any of them fails a test.

The tests in this class mostly call a member and feed its output back into its partner. That catches a member that throws or scrambles data. It misses a pair of members that are wrong together. It also misses a change in format that both sides of the pair follow. In several places the comments describe a specific format, and nothing asserts it. So the suite is weaker than it reads. The fix is to assert the stated facts with known values, without loosening any check already there.

The hex test is the plainest case. The comment says "'H' is byte 0x48 and 'i' is 0x69, in uppercase digits". The expected string "4869" contains no letters, so an encoder that emitted lowercase would still produce "4869" and pass. The second assertion is a round trip of "Hé" and cannot tell case either. The same comment says 'é' is two UTF-8 bytes, which are 0xC3 0xA9. So EncodeHexString("Hé") should be "48C3A9" under the stated rule and "48c3a9" under the broken one. Only the first should pass. I also decode the known strings "4869" and "48C3A9" directly. Then DecodeHexString is held to fixed input and not only to whatever the encoder produces.

The binary test has the same round-trip blind spot. I add a direct decode of "01001000 01101001" to "Hi". I am less sure of the exact digits for 'é' in StringToBinary. The comments only say that 0x48 is padded to eight digits, and they say nothing about whether non-ASCII text is split into UTF-8 bytes there. So I do not guess the digits. I assert the shape the padding comment implies: every group is eight binary digits, and groups are joined by single spaces. A group for a byte with the high bit set must also fit that pattern.

For the salted hash, the comments in the unsalted test say "A 64-byte decode leaves an empty salt". That means the stored string is the digest and the salt decoded together. The salted test's comment says each call draws a fresh 16-byte salt. So a salted hash should decode to 64 + 16 = 80 bytes. Today nothing checks that. A Get_SHA512_Hash that dropped the salt, or drew a shorter one, could still verify its own text and pass. I assert 80 bytes for the first hash and for the second. I keep the second hash in a variable so I can also check that it verifies. Today the test only asserts that it differs from the first, which a random string would also satisfy.

The unsalted test checks the exact digest, which is strong. But it never shows the two properties that make an unsalted hash what it is. Hashing the same text twice should give the same string, and the hash should still reject other text. For "secret" the hash equals the base64 of the plain SHA-512 digest. Hashing again must give that same string. Verify_SHA512_Hash("Secret", hash) must be false, as it is in the salted test.

GenerateRandomCryptographicKey is tried with only one length, 10. I add the AES key sizes 16, 24 and 32, and 64. 24 is a multiple of three and decodes from base64 with no padding, while the others need padding. A length mishandled by the encoding step would show up in one group or the other.

For AES, the comment "The framework's CBC decryption with PKCS7 padding reads the same bytes" proves only that the framework can decrypt the output. Encrypting "Hello" with aes.EncryptCbc under the same key and IV must give exactly the bytes EncryptStringToBytes_Aes returns. That checks byte for byte that the output is standard AES-CBC. "Hello" is five bytes, and PKCS7 fills the rest of one 16-byte block, so the ciphertext is 16 bytes. I assert both. The existing decrypt and Rijndael assertions stay as they are.

The empty plaintext comment says the output is still one padding block, but the test only decrypts it back to "". I assert that the output is 16 bytes and equals aes.EncryptCbc over an empty byte array. The framework's own padding gives that same single block, so any divergence fails. Array.Empty comes from System, which the file already imports, and EncryptCbc sits beside the DecryptCbc the test already uses. No new import is needed.

I considered asserting the binary digits for 'é' and a fresh IV producing different ciphertext. I left both out. The first depends on an encoding choice nothing states for StringToBinary. The second would need a second IV that must not equal aes.IV, and that adds its own uncertainty. I also leave the software key test alone. Its format and determinism are already pinned by the regex and the repeat call.

Every change here only adds assertions or strengthens an existing one. The NotEqual check on two salted hashes stays, now against a named variable. The salted test still relies on xUnit's fresh instance per test, so RemoveSalt set in one test leaves the others salted. The new assertions in the salted test depend on that too.

@@ -23,14 +23,21 @@
         public void HashVerifiesOnlyItsText()
         {
             var hash = hasher.Get_SHA512_Hash("secret");
+            // The stored string carries the 64-byte SHA-512 digest and the 16-byte salt together,
+            // so it decodes to 80 bytes; a hash that dropped or shortened its salt would still
+            // verify its own text and would only be caught here.
+            Assert.Equal(64 + 16, Convert.FromBase64String(hash).Length);
             Assert.True(hasher.Verify_SHA512_Hash("secret", hash));
             Assert.False(hasher.Verify_SHA512_Hash("Secret", hash));
             // An empty string decodes to zero bytes, shorter than a digest, so verification
             // returns false instead of throwing.
             Assert.False(hasher.Verify_SHA512_Hash("secret", ""));
             // Each call draws a fresh 16-byte salt, so hashing the same text twice gives different
-            // strings.
-            Assert.NotEqual(hash, hasher.Get_SHA512_Hash("secret"));
+            // strings, and each of them carries its own salt and still verifies against the text.
+            var second = hasher.Get_SHA512_Hash("secret");
+            Assert.NotEqual(hash, second);
+            Assert.Equal(64 + 16, Convert.FromBase64String(second).Length);
+            Assert.True(hasher.Verify_SHA512_Hash("secret", second));
         }
 
         [Fact]
@@ -46,6 +53,10 @@
 
             // A 64-byte decode leaves an empty salt, so the unsalted hash still verifies.
             Assert.True(hasher.Verify_SHA512_Hash("secret", hash));
+            // It still verifies only its own text, and with no salt hashing again gives the same
+            // string.
+            Assert.False(hasher.Verify_SHA512_Hash("Secret", hash));
+            Assert.Equal(hash, hasher.Get_SHA512_Hash("secret"));
         }
 
         [Fact]
@@ -54,6 +65,12 @@
             var key = hasher.GenerateRandomCryptographicKey(10);
             Assert.Equal(10, Convert.FromBase64String(key).Length);
             Assert.NotEqual(key, hasher.GenerateRandomCryptographicKey(10));
+            // The AES key sizes and a longer key; 24 is a multiple of three and needs no base64
+            // padding, while the others do.
+            foreach (var length in new[] { 16, 24, 32, 64 })
+            {
+                Assert.Equal(length, Convert.FromBase64String(hasher.GenerateRandomCryptographicKey(length)).Length);
+            }
         }
 
         [Fact]
@@ -61,6 +78,11 @@
         {
             // 'H' is byte 0x48 and 'i' is 0x69, in uppercase digits.
             Assert.Equal("4869", hasher.EncodeHexString("Hi"));
+            Assert.Equal("Hi", hasher.DecodeHexString("4869"));
+            // "4869" holds no letter digits, so it passes whether the digits are upper or lower
+            // case. 'é' is the UTF-8 bytes 0xC3 0xA9, whose hex needs letters.
+            Assert.Equal("48C3A9", hasher.EncodeHexString("Hé"));
+            Assert.Equal("Hé", hasher.DecodeHexString("48C3A9"));
             // 'é' is two UTF-8 bytes, so this checks that multi-byte characters survive.
             Assert.Equal("Hé", hasher.DecodeHexString(hasher.EncodeHexString("Hé")));
         }
@@ -70,6 +92,10 @@
         {
             // 0x48 padded to eight binary digits is 01001000.
             Assert.Equal("01001000 01101001", hasher.StringToBinary("Hi"));
+            Assert.Equal("Hi", hasher.BinaryToString("01001000 01101001"));
+            // Every group, including those for a byte with the high bit set, is eight digits
+            // joined by single spaces.
+            Assert.Matches("^[01]{8}( [01]{8})*$", hasher.StringToBinary("Hé"));
             Assert.Equal("Hé", hasher.BinaryToString(hasher.StringToBinary("Hé")));
         }
 
@@ -91,6 +117,10 @@
             using (var aes = Aes.Create())
             {
                 var encrypted = hasher.EncryptStringToBytes_Aes("Hello", aes.Key, aes.IV);
+                // "Hello" and its PKCS7 padding fill one 16-byte block, and the bytes are the ones
+                // the framework's own CBC encryption gives for the same key and IV.
+                Assert.Equal(16, encrypted.Length);
+                Assert.Equal(aes.EncryptCbc(Encoding.UTF8.GetBytes("Hello"), aes.IV), encrypted);
                 Assert.Equal("Hello", hasher.DecryptStringFromBytes_Aes(encrypted, aes.Key, aes.IV));
                 // The framework's CBC decryption with PKCS7 padding reads the same bytes, so the
                 // output is standard AES-CBC.
@@ -101,6 +131,8 @@
                 Assert.Equal("Hello", hasher.RijndaelDecryptStringFromBytes(encrypted, aes.Key, aes.IV));
                 // Empty plaintext still yields one padding block, which decrypts back to "".
                 var empty = hasher.EncryptStringToBytes_Aes("", aes.Key, aes.IV);
+                Assert.Equal(16, empty.Length);
+                Assert.Equal(aes.EncryptCbc(Array.Empty<byte>(), aes.IV), empty);
                 Assert.Equal("", hasher.DecryptStringFromBytes_Aes(empty, aes.Key, aes.IV));
             }
         }
